Proxy users who sign in with a Windows domain account usually write it as DOMAIN\user. Today that text is handed over as one plain user name and the domain is left empty, so a proxy that authenticates against a domain may well reject a correct account, and nothing in the configuration helps. A user given in this form should be presented as that account in that domain, for a detected proxy, for a configured one, and where the same account is sent to the service. Users written any other way must be passed on exactly as now.

There are three places where explicit credentials are built, and all three do the same thing: they call the two-argument NetworkCredential constructor with pc.ProxyUser and pc.ProxyPassword. One result goes to clientProxy.Proxy.Credentials, one to the credentials of the proxy object that is then assigned to clientProxy.Proxy, and one to clientProxy.Credentials, under a comment saying that the proxy user and password also go to the service itself. None of them gives a domain.

That constructor does not interpret the user text. If the configured user is CORP\svc, the credential has UserName equal to CORP\svc and an empty Domain. For integrated schemes such as NTLM the account and the domain are separate items, so a name that carries both is probably not matched to the account the user meant. Whether a particular proxy tolerates it depends on the platform and the server, and I would not want to rely on that. The framework has a three-argument constructor that takes the domain on its own, and that is what this form of user calls for.

The tidiest solution from a configuration point of view might be a separate domain setting next to the user and password. That means changing ProxyConfig and probably whatever stores and edits it, and existing settings would still contain the combined form. Reading the domain out of the user text needs no new setting and helps configurations that already exist. I also prefer one private helper over splitting in each branch, since three copies would sooner or later disagree about the odd inputs. SetupHTTPProxy keeps its signature, so the call in DatabaseManagerFacade, which passes _ws and the result of HttpProxyConfig(), compiles and behaves as before apart from the domain.

With the helper in place, CORP\svc has its first backslash at index 4. The text before it, CORP, becomes Domain, and the text after it, svc, becomes UserName; the password is untouched. A plain user such as proxyuser has no backslash, so the search gives -1 and the credential is built by the same two-argument constructor as now, with UserName proxyuser and an empty Domain. For Basic authentication I expect no difference on the wire, because the framework probably joins domain and name with a backslash again when it builds the header.

The odd inputs need a deliberate rule. A text that starts with a backslash has no domain, and one that ends at its first backslash, such as CORP\, has no account; in both cases I leave the text whole rather than invent an empty half. If there are several backslashes, the first one separates and the rest stay in the account name. The user@domain form contains no backslash and is passed on whole, which is right because it is a complete account name by itself. An empty or null user matters at the service credentials, where the lines around the assignment do not test the user, so the helper has to accept it and fall back to the two-argument constructor instead of failing on the search.

The service credentials should follow the same rule as the proxy ones. The comment there says it is the same user and password, and it would be confusing if one account were understood by the proxy and misread by the service one step later. That is a change a caller can notice, since Domain is now filled on clientProxy.Credentials too. The header comment should also mention the accepted form, because it is where the credential choices are summarised.

A test should pin down the three destinations with CORP\svc, checking UserName, Domain and Password on each, since a missed branch is the likeliest mistake. Then proxyuser, user@domain, \svc, CORP\ and an empty user should each come through with the text unchanged and an empty Domain. Because the results are ordinary NetworkCredential objects, all of this can be checked on the client's properties without a real proxy.

@@ -1,7 +1,8 @@
 /*
  * Applies a ProxyConfig to the web service client. The proxy is either the system default or one
  * built from address and port, each with default or explicit credentials. After that, redirect
- * following and service credentials are optionally set.
+ * following and service credentials are optionally set. An explicit user may be written as
+ * DOMAIN\user, in which case the domain is passed on separately from the user name.
  */
 using System;
 using System.Net;
@@ -26,7 +27,7 @@
                     }
                     else
                     {
-                        clientProxy.Proxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
+                        clientProxy.Proxy.Credentials = CreateCredentials(pc.ProxyUser, pc.ProxyPassword);
                     }
                 }
                 else
@@ -42,7 +43,7 @@
                     }
                     else
                     {
-                        proxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
+                        proxy.Credentials = CreateCredentials(pc.ProxyUser, pc.ProxyPassword);
                     }
                     clientProxy.Proxy = proxy;
                 }
@@ -56,7 +57,42 @@
             // With IxbetroSupport, redirects are followed and the proxy user and password are
             // also sent to the service itself.
             clientProxy.AllowAutoRedirect = true;
-            clientProxy.Credentials = new NetworkCredential(pc.ProxyUser, pc.ProxyPassword);
+            clientProxy.Credentials = CreateCredentials(pc.ProxyUser, pc.ProxyPassword);
+        }
+
+        // Builds explicit credentials. A user written as DOMAIN\user is split into its two parts;
+        // any other user is taken as given.
+        private static NetworkCredential CreateCredentials(string user, string password)
+        {
+            string domain;
+            string account;
+            if (TrySplitDomainUser(user, out domain, out account))
+            {
+                return new NetworkCredential(account, password, domain);
+            }
+            return new NetworkCredential(user, password);
+        }
+
+        // Splits at the first backslash. Fails if there is none or if either part would be empty.
+        private static bool TrySplitDomainUser(string user, out string domain, out string account)
+        {
+            domain = null;
+            account = null;
+            // The service credentials may be requested without any user being configured.
+            if (string.IsNullOrEmpty(user))
+            {
+                return false;
+            }
+
+            int separator = user.IndexOf('\\');
+            if (separator <= 0 || separator == user.Length - 1)
+            {
+                return false;
+            }
+
+            domain = user.Substring(0, separator);
+            account = user.Substring(separator + 1);
+            return true;
         }
     }
 }
